When a hardware error has no description of its own, the exception only says "Hardware related error occurred.", so different failures look identical in a report. After that sentence, the message should also identify the result: its code, and its name if it has one.

When the message that arrives is only a placeholder such as "No Info", the code sets a local message, and that message is one fixed sentence. The result that caused the failure does not appear in it, so two unrelated hardware faults without a text of their own read exactly the same. The exception object probably carries the result as well, but a user's error report or a log line often holds only the message text, and that is where the distinction is lost.

I keep the existing sentence as it is and append the result after it, so anything that looks for the beginning of the text still matches. Code that compares the whole message for equality would notice the difference, and that still has to be checked. The addition belongs only in this fallback: a real description should reach the caller untouched. Putting the formatting in a small private helper keeps the fallback readable.

Printing only the name is not enough, because a result can also come from a plain integer with no named member, and then there is no name to print. Printing only the code forces the reader to look up values that do have a name. So a named result gives the name followed by the code, and an unnamed one gives the code alone. I use the enum's own hexadecimal format instead of casting to int, which avoids any assumption about signedness; the width follows the underlying type, probably 32 bits.

Callers pass ScommHResult.EN_USBKEY_NOACCESS, for instance. If it arrives without a description, the message today is "Hardware related error occurred."; afterwards it continues with "Result: EN_USBKEY_NOACCESS" and the code in parentheses. For the integer -2147467259, assuming it has no named member and a 32-bit enum, the same bare sentence becomes "Hardware related error occurred. Result: 0x80004005." A test should pin down both forms, and also that a message with a real description comes through unchanged.

@@ -75,9 +75,10 @@
              ||  message.Equals( "No Info" ) )
             {
                 //
-                // No, set local message.
+                // No, set local message that identifies the result.
                 //
-                message = "Hardware related error occurred.";
+                message = "Hardware related error occurred. Result: " +
+                          DescribeResult( hr ) + ".";
             }
 
             //
@@ -98,6 +99,24 @@
 
 
         /// <summary>
+        /// Describes a result by its name and code, or by its code alone
+        /// when the value has no named member.
+        /// </summary>
+        /// <param name="hr">
+        /// The scomm hresult to describe.
+        /// </param>
+        private static string DescribeResult( ScommHResult hr )
+        {
+            string code = "0x" + hr.ToString( "X" );
+            if ( Enum.IsDefined( typeof( ScommHResult ), hr ) )
+            {
+                return hr.ToString() + " (" + code + ")";
+            }
+            return code;
+        }
+
+
+        /// <summary>
         /// Generates proper exception from given input.
         /// </summary>
         /// <param name="hr">
